Once an LgRuntimeArray has had an element removed, its bookkeeping goes wrong. An index past the last element but below the old capacity passes our bounds assertion, and every remove followed by an add raises the capacity by one, so a later reset builds too many defaults. The only way to change the size outright also discards the contents. Index checks should follow the real element count, report it and reject negative indexes. Adding should refill freed room before capacity grows. Callers also need to insert at a position, remove a run, and resize while keeping existing values.

The trouble starts with two numbers that describe size. Length is the count of the node's list, and capacity is a separate integer. They agree when the array is first filled, but RemoveAt takes an element out of the list and leaves capacity alone, which its own comment states. After that, any code that treats capacity as the element count is wrong.

The indexer does exactly that. Both accessors assert index < capacity. With five elements and one removal, Length is 4 and capacity is 5, so reading index 4 satisfies the assertion and goes on towards a list that has no such element. The failure then comes from the collection rather than from our own message, which exists to explain this mistake. RemoveAt has the same comparison and the same hole. None of the three rejects a negative index either.

Add makes the drift permanent. It increments capacity unconditionally before appending. Take the same five-element array, remove one and add one: the list is back to 5, but capacity is now 6. Do that a hundred times and capacity is 105 for five elements. Since InitArrayWithDefaults fills up to capacity, a ResetArray at that point produces 105 defaults where the caller began with five.

I could make capacity disappear by having it always equal the list count. That is the smallest model, but it changes what RemoveAt promises today, namely that Capacity stays 5 after one removal from five, and ResetArray would no longer bring back the size the caller asked for. Capacity has a useful meaning as the size a reset restores, so I keep it and define it that way in the comments, while Length becomes the sole authority on which indexes are valid.

With that split, Add needs a different rule. It appends first, then raises capacity to Length only if Length has passed it. On an array with no gaps this gives the same result as now: five and five become six and six. After a removal, the list goes from 4 to 5 and capacity stays at 5. Remove-and-add cycles therefore stop inflating the reset size.

Moving the capacity update after the append has one side effect worth knowing. A null string passed to Add fails at str.StartsWith, and at present capacity has already been incremented by then. Afterwards it still fails there, but capacity is untouched. I am not changing how null is treated, only avoiding a half-applied call.

The bounds check for get, set and remove is the same condition with a different verb, so it goes into one private method, AssertIndexInLength, which takes the verb as an argument. Its text ends with the length rather than the capacity, because that is the number the caller has to compare against. Reading index 4 of the shortened array then reports trying to get index 4 of an array with length 4. The RemoveAt message changes wording to match, which matters only to something that parses the text, and that is unlikely.

There is also a looser case. Me hands out the underlying node, so other code can append to it directly and leave Length above capacity. Today the assertion would refuse an element that really exists in that situation. Checking Length accepts it, and the next Add lifts capacity to the true count, because it compares against Length instead of counting calls.

The other half of the need is changing size without loss. ResetArrayToNewCapacity drops everything, as its comment says. Take an int array holding 10, 20, 30 with default 0: resetting it to five yields five zeros. Resize to five gives 10, 20, 30, 0, 0, and Resize to two gives 10, 20. Each time capacity becomes the requested number, so a later reset agrees with the size last chosen. I add this as a separate method because callers of the reset may depend on getting a clean array.

Resize and the initial fill need the same padding, so the loop in InitArrayWithDefaults moves to PadWithDefaults, which starts at the current list count and appends up to a target. After the list has been cleared that count is 0, so the initial fill is unchanged. A test already resets a string array with default 7 to a capacity of 2, and it still gets two defaults. I use a counted loop rather than looping until the list reaches the target, since a node that ignored an append would then never let the loop end.

Insert builds on Add instead of creating a node itself. Add already applies the string quoting and the capacity rule, so the new element is appended, taken off the end and put in at the requested index. Moving the node keeps the other elements as the objects they were. The list already offers Count, Capacity, Clear and RemoveAt, so it is probably one of the standard .NET list types, which also have Insert. An index equal to Length is allowed and behaves as a plain append.

RemoveRange follows RemoveAt: the list shrinks and capacity stays. It walks from the end of the run to its start so that each removal leaves the remaining indexes valid. Its check compares count with Length minus index rather than adding index and count, which avoids overflow for a very large count. Resize uses it to cut the tail and then sets capacity explicitly, because there the smaller size is what the caller wants to keep. A count of zero removes nothing, even at index Length.

Outside the type, the visible differences are few. Capacity can be lower than before after a removal followed by Add, out-of-range accesses reach our assertion in more cases and with a different text, and elements appended directly to the node become reachable. The accessor code constructs these arrays, wraps them and stores Me back into the JSON node; those signatures stay, and the stored form of an element does too. What DebugAssert does when it fails still has to be checked, so the new methods do not claim to recover from a bad argument.

Tests should pin the sequence that drifts: five elements, RemoveAt, then Length 4 and Capacity 5; Add, then both 5; ResetArray, then five defaults. They should also cover index 4 being refused while Length is 4, Insert at the start, in the middle and at Length, and RemoveRange of zero elements and of a tail. Resize wants growing, shrinking, and restoring five after a removal, where the surviving values keep their order and a default fills the last place. A string array belongs in the Insert cases, so that the quoting stays the same as for Add.

@@ -2,8 +2,10 @@
  * Typed view over a JSON array node whose elements are bool, a numeric type or string. SetType
  * fixes the element kind once from T. One constructor wraps an existing node and takes capacity
  * from its length; the other builds a new node parented to the named instance and fills it with
- * capacity copies of the default. Capacity is tracked apart from the node's list: the indexer and
- * RemoveAt check against capacity, while Length reports the list count.
+ * capacity copies of the default. Length is the count of the node's list, and every index is
+ * checked against it. Capacity is tracked apart from the list as the size ResetArray restores:
+ * removals leave it alone, Add and Insert raise it only once the list outgrows it, and Resize and
+ * ResetArrayToNewCapacity set it.
  */
 using EvbeNia.LGJSON;
 
@@ -14,6 +16,8 @@
 		JSONObject OurArray;
 		JSONObject.Type OurArrayType;
 		T defaultValue;
+		// The size ResetArray restores, not the number of elements: after removals the list is
+		// shorter.
 		int capacity;
 
 		public LgRuntimeArray(JSONObject arrayObj, T defaultValue)
@@ -41,10 +45,24 @@
 		{
 			OurArray.list.Clear();
 			OurArray.list.Capacity = capacity;
-			for(int i = 0; i < capacity; i++)
+			PadWithDefaults(capacity);
+		}
+
+		/// <summary>
+		/// Appends defaults until the list holds targetLength elements. Does nothing when it
+		/// already holds that many.
+		/// </summary>
+		void PadWithDefaults(int targetLength)
+		{
+			for(int i = OurArray.list.Count; i < targetLength; i++)
 			{
 				this.OurArray.AddField(defaultValue);
 			}
+		}
+
+		void AssertIndexInLength(int index, string action)
+		{
+			DebugAssert(index >= 0 && index < Length, "ArrayOutOfBounds; trying to " + action + " index: " + index.ToString() + " of an array with length: " + Length.ToString());
 		}
 
 		void SetType()
@@ -89,7 +107,7 @@
 		public T this[int index]
 		{
 			get{
-				DebugAssert(index < capacity, "ArrayOutOfBounds; trying to get index: " + index.ToString() + " of an array with capacity: " + capacity.ToString());
+				AssertIndexInLength(index, "get");
 				T arVal;
 				arVal = default(T);
 				
@@ -112,7 +130,7 @@
 				return arVal;
 			}
 			set{
-				DebugAssert(index < capacity, "ArrayOutOfBounds; trying to set index: " + index.ToString() + " of an array with capacity: " + capacity.ToString());
+				AssertIndexInLength(index, "set");
 				
 				switch(this.OurArrayType) 
 				{
@@ -134,18 +152,20 @@
 
 		public int Length{ get{ return OurArray.list.Count;} }
 
+		/// <summary>
+		/// The number of defaults ResetArray restores. Use Length for the valid index range.
+		/// </summary>
 		public int Capacity{ get{ return capacity; } }
 
 		public JSONObject Me{ get{ return OurArray; } }
 
 		/// <summary>
-		/// Grows capacity by one per call. String values get the same escaping and quoting as the
+		/// Appends a value. Room left by earlier removals is used up first; capacity grows only
+		/// when the list outgrows it. String values get the same escaping and quoting as the
 		/// default.
 		/// </summary>
 		public void Add(T value)
 		{
-			this.capacity ++;
-
 			if(typeof(T) == typeof(string)){
 				string str = (string)((object)value);
 				
@@ -156,18 +176,72 @@
 			}
 
 			this.OurArray.AddField(value);
+
+			if(Length > capacity)
+			{
+				this.capacity = Length;
+			}
+		}
+
+		/// <summary>
+		/// Puts a value at index and moves the elements from there on up by one. An index equal to
+		/// Length appends. Capacity and string quoting follow the rules of Add.
+		/// </summary>
+		public void Insert(int index, T value)
+		{
+			DebugAssert(index >= 0 && index <= Length, "ArrayOutOfBounds; trying to insert at index: " + index.ToString() + " of an array with length: " + Length.ToString());
+			Add(value);
+
+			// Add has built the node at the end of the list; move it to its place.
+			int last = Length - 1;
+			JSONObject added = (JSONObject)OurArray.list[last];
+			OurArray.list.RemoveAt(last);
+			OurArray.list.Insert(index, added);
 		}
 
 		/// <summary>
 		/// Shrinks the list but not capacity, so after one removal from five elements Length is 4
-		/// and Capacity stays 5.
+		/// and Capacity stays 5. The next Add brings Length back to 5.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			DebugAssert(index < capacity, "ArrayOutOfBounds; trying to remove at index: " + index.ToString() + " when the array count is at: " + capacity.ToString());
+			AssertIndexInLength(index, "remove at");
 			this.OurArray.list.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes count elements starting at index. Like RemoveAt, it leaves capacity alone.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			DebugAssert(index >= 0 && count >= 0 && count <= Length - index, "ArrayOutOfBounds; trying to remove " + count.ToString() + " elements at index: " + index.ToString() + " of an array with length: " + Length.ToString());
+
+			// Back to front, so the indexes still to be removed stay valid.
+			for(int i = index + count - 1; i >= index; i--)
+			{
+				this.OurArray.list.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Sets both Length and Capacity to newCapacity and keeps the current contents. Elements
+		/// past the new end are dropped, missing ones are filled with the default.
+		/// </summary>
+		public void Resize(int newCapacity)
+		{
+			DebugAssert(newCapacity >= 0, "Trying to resize an array to a negative capacity: " + newCapacity.ToString());
+
+			if(newCapacity < Length)
+			{
+				RemoveRange(newCapacity, Length - newCapacity);
+			}
+			PadWithDefaults(newCapacity);
+			this.capacity = newCapacity;
+		}
+
+		/// <summary>
+		/// Replaces all contents with Capacity copies of the default.
+		/// </summary>
 		public void ResetArray()
 		{
 			InitArrayWithDefaults();
@@ -175,7 +249,7 @@
 
 		/// <summary>
 		/// Rebuilds the list with the given number of default values, dropping all current
-		/// contents.
+		/// contents. Resize changes the size and keeps them.
 		/// </summary>
 		public void ResetArrayToNewCapacity(int capacity)
 		{
